The showcase camera misjudges where a touch gesture starts. A slow one-finger drag never tilts the camera, however far the finger travels, because only the movement of a single frame is held against DragThreshold. A pinch can make the zoom jump when the two fingers were already down as camera interaction became possible, or when a third finger is lifted.

DragThreshold should mean how far the finger has travelled in the current drag, and once passed the camera should follow until that drag ends. A pinch should zoom only by spread changes made while it is being followed.

Both faults come from the same gap: Update has no notion of when a gesture starts. The drag code looks at one frame in isolation, and the pinch code relies on catching one particular phase of one particular touch. I want each gesture to carry a small amount of state that is set when it begins and dropped when it ends.

On the drag side, the present code takes touch.deltaPosition, clamps its y to ±10 and orbits only if the magnitude of that one step exceeds DragThreshold. The threshold defaults to 2, so it acts as a minimum speed per frame and not as a minimum distance. The same finger speed also gives smaller steps at a higher frame rate, so a drag that works on a slow device can be dead on a fast one.

Take a finger moving straight up by 1.5 pixels every frame. Under the present lines each magnitude is 1.5, which is never above 2, so the camera does not move even after a hundred frames. With travel accumulated, the first step gives 1.5 and is still held back, the second gives 3.0 and passes, and from that step on each 1.5 pixel movement reaches RotateAround.

On the pinch side, pinchDist is refreshed from scratch only when touches[1] is in the Began phase. If that frame falls while IsCameraInteractionPossible is false, Update returns early and the baseline is never taken. The same happens when three fingers are down and one lifts: the touch count returns to two, but neither remaining finger has just begun, so the next movement is compared with whatever spread was stored last.

For a concrete case, suppose two fingers land 300 pixels apart while interaction is blocked, and no pinch has happened before. The field pinchDist is a plain float and still 0. Once interaction is allowed, the first small movement gives a currDist of about 30, so the difference is about -30 and is clamped to -10. A field of view of 60 snaps to 50 although the fingers hardly moved. With the new lines the first accepted frame stores about 30 and changes nothing, and only later movement zooms.

The tempting small fix for the drag is to lower DragThreshold, but that merely moves the dead speed down and lets the jitter of a resting finger through. Removing the check has the same drawback. Accumulating the travel keeps the threshold doing its job of separating a touch from a drag, and a latch then lets every later step through, so slowing down halfway does not freeze the camera. I sum the steps as vectors, so jitter around one point tends to cancel out where a summed path length would creep over the limit.

For the pinch, also testing touches[0] for Began would not be enough, because in both the blocked case and the three-finger case no finger begins at the moment it matters. Remembering the two finger ids answers the real question, which is whether the stored spread belongs to the pair now on the screen. I still treat Began on either touch as a new start, since a finger id can be reused after a finger lifts.

The state has to be dropped wherever a gesture stops being followed. That means ending both gestures in the early return for blocked interaction, ending the drag whenever the touch count is not one, and ending the pinch whenever it is not two. A finger that stays down after a pinch therefore begins a fresh drag with no travel, and has to pass the threshold before it tilts anything. Checking the finger id in the drag loop covers a finger that was already down, for which no Began phase is seen.

Some drag details deserve care. Travel is counted only where the step would have been used, so movement in the bottom tenth of the screen still counts for nothing. The step that crosses the threshold is applied by itself, without replaying the held-back pixels, which avoids a small lurch. The orbit amount still uses the clamped pos.y, multiplied by Time.deltaTime and -10, so a step that is accepted turns the camera exactly as far as it does now. That scaling is a question of its own and I leave it alone.

There are two side effects I accept. A finger that first drifts 1.5 pixels down and then moves 3 up has a net travel of 1.5, so that one step waits, whereas today it would pass by itself. And because the travel uses the unclamped movement, a DragThreshold set to 10 or more in the inspector now works for a purely vertical drag, where the clamped step could never exceed it before. Both follow from reading the threshold as a distance. The field keeps its name, type and default, so existing scene values stay valid; the scene setup code, which assigns only targetPoint, is unaffected.

In the pinch block, the baseline and the zoom step become alternatives: a frame that starts a pair never zooms. Today a frame where the second finger begins while the first moves already yields a difference of zero, because the spread has just been stored, so an ordinary pinch behaves as before. The 0.1 scale and the ±10 clamp on each step remain. If the two touches ever came back in swapped order, the pair would count as new and lose a single step, which I find harmless.

Tests should pin down the slow drag, with steps of 1.5 pixels that hold on the first frame and tilt from the second, and a finger that jitters within 2 pixels and never tilts. For the pinch they should cover fingers landing while interaction is blocked, a spread that changes during a block, and a third finger that comes and goes; in each, the first frame afterwards must leave the field of view untouched. A plain pinch from 300 to 400 pixels in one step should still take 10 off. Since the code reads Input directly, these are probably easiest to check on a device or with simulated touches.

@@ -3,7 +3,8 @@
  * two-finger pinch. Start places the camera behind the target; from then on the Distance field
  * holds the camera's field of view. Update changes that value by pinch, clamps it to 20–70 and
  * writes it back. While MenuController reports that camera interaction isn't possible, all input
- * is ignored.
+ * is ignored, and fingers that are still down afterwards start a new gesture. Drag travel and
+ * pinch spread are always measured from the start of the current gesture.
  */
 using UnityEngine;
 
@@ -56,13 +57,32 @@
 		
 		if(m_menuController.IsCameraInteractionPossible == false)
 		{
+			EndDrag();
+			EndPinch();
 			return;
+		}
+		
+		if(Input.touchCount != 1)
+		{
+			EndDrag();
+		}
+		
+		if(Input.touchCount != 2)
+		{
+			EndPinch();
 		}
 		
 		if(Input.touchCount == 1)
 		{
 			foreach (Touch touch in Input.touches)
 			{
+				// A finger that was already down, for example after a pinch, has no Began phase
+				// here, so the finger id is checked as well.
+				if(touch.phase == TouchPhase.Began || touch.fingerId != m_dragFinger)
+				{
+					BeginDrag(touch.fingerId);
+				}
+				
 				if(touch.phase == TouchPhase.Moved)
 				{					
 					//if first positioning.
@@ -72,12 +92,12 @@
 						if(touch.position.y > Screen.height * 0.1f)
 						{
 							// Touches in the bottom tenth of the screen are ignored. The vertical
-							// drag is clamped to ±10, and the drag must be longer than
-							// DragThreshold before the camera orbits the target about the world x
-							// axis.
+							// step is clamped to ±10, and the finger must have travelled further
+							// than DragThreshold in this drag before the camera orbits the target
+							// about the world x axis. After that every step counts, however small.
 							Vector3 pos = (Vector3)touch.deltaPosition;
 							pos.y = Mathf.Clamp(pos.y, -10.0f, 10.0f);
-							if (pos.magnitude > DragThreshold) {
+							if (TrackDrag(touch.deltaPosition)) {
 								Quaternion backup = transform.rotation;
 								Vector3 backupPosition = transform.position;
 								transform.RotateAround(targetPoint.position, Vector3.right, pos.y * Time.deltaTime * -10.0f);
@@ -99,16 +119,24 @@
 		
 		if(Input.touchCount == 2)
 		{
-			if(Input.touches[1].phase == TouchPhase.Began)
+			Touch first = Input.touches[0];
+			Touch second = Input.touches[1];
+			
+			// Finger spread is scaled by 0.1. Fingers moving from 300 to 400 pixels apart give
+			// 30 then 40, a delta of -10. The field of view then shrinks by 10 and the view
+			// zooms in. Each step is clamped to ±10.
+			float currDist = Vector2.Distance(first.position, second.position) * 0.1f;
+			
+			bool samePair = first.fingerId == m_pinchFinger0 && second.fingerId == m_pinchFinger1;
+			if(!samePair || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
 			{
-				// Finger spread is scaled by 0.1. Fingers moving from 300 to 400 pixels apart give
-				// 30 then 40, a delta of -10. The field of view then shrinks by 10 and the view
-				// zooms in. Each step is clamped to ±10.
-				pinchDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position) * 0.1f;
+				// The first frame of a pair only stores the spread to measure from.
+				m_pinchFinger0 = first.fingerId;
+				m_pinchFinger1 = second.fingerId;
+				pinchDist = currDist;
 			}
-			if((Input.touches[0].phase == TouchPhase.Moved) || (Input.touches[1].phase == TouchPhase.Moved))
+			else if((first.phase == TouchPhase.Moved) || (second.phase == TouchPhase.Moved))
 			{
-				float currDist = Vector2.Distance(Input.touches[0].position, Input.touches[1].position) * 0.1f;
 				float deltaDist = Mathf.Clamp(pinchDist - currDist, -10.0f, 10.0f);
 				Distance += deltaDist;
 				pinchDist = currDist;
@@ -133,5 +161,43 @@
 	private float			f_fob;
 	private float			pinchDist;
 	private Vector3			m_prevPos;
+	
+	const int				NoFinger		= -1;
+	
+	private int				m_dragFinger	= NoFinger;
+	private Vector2			m_dragTravel;
+	private bool			m_isDragging;
+	private int				m_pinchFinger0	= NoFinger;
+	private int				m_pinchFinger1	= NoFinger;
+	
+	private void BeginDrag(int fingerId)
+	{
+		m_dragFinger = fingerId;
+		m_dragTravel = Vector2.zero;
+		m_isDragging = false;
+	}
+	
+	// Adds a step to the current drag. Returns true once the net travel has exceeded
+	// DragThreshold, and keeps doing so until the drag ends.
+	private bool TrackDrag(Vector2 step)
+	{
+		if(!m_isDragging)
+		{
+			m_dragTravel += step;
+			m_isDragging = m_dragTravel.magnitude > DragThreshold;
+		}
+		return m_isDragging;
+	}
+	
+	private void EndDrag()
+	{
+		BeginDrag(NoFinger);
+	}
+	
+	private void EndPinch()
+	{
+		m_pinchFinger0 = NoFinger;
+		m_pinchFinger1 = NoFinger;
+	}
 }
 //EOF
